The inspector buttons on the ranged human's animation component cover only part of what the component can play. Shot reactions, stun, death by shot, zombie death and each individual idle variation cannot be started by hand in play mode. After previewing a death there is also no way back to a living pose. Worse, the left and right melee buttons each play the opposite side, which misleads anyone checking the controller. Every action and variant should have a correctly labelled play-mode button, and gameplay calls must behave exactly as today.

This component turns actions into Animator parameter writes, and some of those actions double as inspector buttons so that someone tuning the controller can fire them in play mode. The coverage is uneven. Turning has a button group, and so do melee and one death, but the three shot reactions carry no attributes at all, and the private forwarders at the bottom offer only the suffocation death and the three melee directions. Anything else has to be provoked through gameplay, which is slow and hard to repeat.

The melee buttons have a second problem, which is simply wrong wiring. The one named _AttackLeft passes AttackDirection.Right, and _AttackRight passes AttackDirection.Left. Pressing the left button today therefore sends Right, whose value is 3, so the right-hand swing is selected under a left-hand label. Someone checking transitions this way could easily conclude that the controller is mirrored and "correct" it, breaking the real attacks. With the two arguments exchanged, the left button sends Left and the right button sends Right.

I treat that swap as part of the same job, because a full set of buttons is only worth having if each label can be trusted. The enum and AttackMelee itself stay as they are. HumanRanged passes Forward, Left and Right to AttackMelee directly, so its attacks never go through these forwarders and are not affected by the correction.

For the shot reactions I put the attributes straight on the public methods. They take no arguments, and the turn methods already carry ButtonGroup plus DisableInEditorMode, so another set of private forwarders would only add indirection. Sharing one group keeps left, in place and right on a single row. Pressing the left one writes -1 to turnDirection and fires onTurnWithShotReaction, exactly what a gameplay call does; the right one writes 1 with the same trigger, and the one in place writes 0.

Stun takes a bool, and an idle variation takes an index, so those need small parameterless forwarders like the melee ones. I give stun two buttons, one passing true and one passing false, because entering and leaving are distinct things to look at and a single toggle would need extra state to remember which comes next. That remembered state could drift as soon as gameplay stuns the same human.

For idle, the random pick is the wrong tool when I want to look at one particular clip, since I may have to press several times before it comes up. Two buttons passing 0 and 1 make the choice deterministic. They name the same two indexes the random pick draws from, so if a third variation ever appears, these forwarders need a companion; I leave a comment there to say so. The random button remains useful for checking the mix.

Death by shot is the awkward case because it needs a Direction. One option is to put a button attribute on the method with its parameter and let the inspector draw an input for it, but that depends on how the installed Odin version treats method arguments, which I would have to check. One button per direction would tie this class to the member names of an enum it otherwise only passes along. A single selectable field feeding a parameterless button avoids both.

That field is drawn with ShowInInspector and not marked for serialization. It is a preview setting, and I do not want prefabs or scenes to start storing it or showing up as modified. The cost is that the choice returns to its default on each play session, which is acceptable for a tool used for a few seconds. The explicit default initializer is there because nothing in code assigns the field, and the compiler would otherwise warn that it never receives a value.

The default is whatever Direction has at zero, and I have not assumed that this is a meaningful way to fall. If the enum starts with a neutral member, the first press probably plays no sensible fall until a direction is chosen. That matches what a caller passing the same value gets, so I prefer it to inventing a fallback here that could hide a gap in the controller.

Once deaths are easy to trigger, the next thing anyone wants is to try another one, and a dead pose probably has no transition out. HumanRanged already calls Rebind through the animator property, so a reset button that does the same fits the way the program uses this component. It touches only the Animator: if the human has really died in gameplay, the entity stays dead and only its pose returns. That is the right limit for an animation preview.

Nothing changes for existing callers. The public methods keep their names, signatures and bodies, and attributes on them affect only what the inspector draws. DisableInEditorMode on every button and on the direction field keeps them greyed out outside play mode, in line with the current ones. The header comment says that several actions are exposed, which stops being accurate, so it has to describe the full coverage.

A play-mode test could invoke the private forwarders by reflection against a controller with the expected parameters. The most valuable checks are the two melee directions, since that is where a label and its effect disagree now: the left forwarder should leave the attack index at the value of Left, and the right one at 3. I would also confirm that the stun pair raises and clears the stunned state, that the idle pair selects 0 and 1, and that the shot death carries the selected direction through. The layout of the groups is best judged by eye in the inspector.

@@ -2,7 +2,8 @@
  * Drives an Animator for a ranged human by writing hashed parameters: each public action sets the
  * integer that selects a variant and fires the trigger that starts it. Parameter hashes are
  * computed once in Key, and the Animator is fetched lazily on first use and then cached. Odin
- * attributes expose several actions as inspector buttons that are enabled only in play mode.
+ * attributes expose every action and each of its variants as inspector buttons that are enabled
+ * only in play mode, so the controller can be checked without staging the matching gameplay.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -61,6 +62,12 @@
 
         private global::UnityEngine.Animator m_animator;
 
+        // Fall direction used by the _DieShot button only. It is shown but not serialized, so
+        // prefabs and scenes do not store it.
+        [ShowInInspector]
+        [DisableInEditorMode]
+        private Direction m_previewFallDirection = default(Direction);
+
         [ButtonGroup("turn")]
         [DisableInEditorMode]
         public void TurnLeft()
@@ -78,12 +85,16 @@
             animator.SetTrigger(Key.onTurn);
         }
 
+        [ButtonGroup("shot reaction")]
+        [DisableInEditorMode]
         public void TurnLeftWithShotReaction()
         {
             animator.SetInteger(Key.turnDirection, -1);
             animator.SetTrigger(Key.onTurnWithShotReaction);
         }
 
+        [ButtonGroup("shot reaction")]
+        [DisableInEditorMode]
         public void ShotReactionWithoutTurn()
         {
             // A turnDirection of 0 plays the shot reaction in place, without turning.
@@ -91,6 +102,8 @@
             animator.SetTrigger(Key.onTurnWithShotReaction);
         }
         
+        [ButtonGroup("shot reaction")]
+        [DisableInEditorMode]
         public void TurnRightWithShotReaction()
         {
             animator.SetInteger(Key.turnDirection, 1);
@@ -172,6 +185,28 @@
             DieSuffocated();
         }
 
+        [ButtonGroup("Die")]
+        [DisableInEditorMode]
+        private void _DieZombie()
+        {
+            DieZombie();
+        }
+
+        [ButtonGroup("Die")]
+        [DisableInEditorMode]
+        private void _DieShot()
+        {
+            DieShot(m_previewFallDirection);
+        }
+
+        [Button(ButtonSizes.Small), DisableInEditorMode]
+        private void _ResetAnimator()
+        {
+            // Brings the pose back after a previewed death. Only the Animator is reset, the
+            // entity's own state is left alone.
+            animator.Rebind();
+        }
+
         [ButtonGroup("attack melee")]
         [DisableInEditorMode]
         private void _AttackForward()
@@ -182,13 +217,43 @@
         [DisableInEditorMode]
         private void _AttackLeft()
         {
+            AttackMelee(AttackDirection.Left);
+        }
+        [ButtonGroup("attack melee")]
+        [DisableInEditorMode]
+        private void _AttackRight()
+        {
             AttackMelee(AttackDirection.Right);
         }
-        [ButtonGroup("attack melee")]
-        [DisableInEditorMode]
-        private void _AttackRight()
-        {
-            AttackMelee(AttackDirection.Left);
+
+        [ButtonGroup("stun")]
+        [DisableInEditorMode]
+        private void _StunStart()
+        {
+            Stunned(true);
+        }
+
+        [ButtonGroup("stun")]
+        [DisableInEditorMode]
+        private void _StunEnd()
+        {
+            Stunned(false);
+        }
+
+        // One button for each index that the random RunIdleVariation can pick. Add another here
+        // when the controller gains a variation.
+        [ButtonGroup("idle variation")]
+        [DisableInEditorMode]
+        private void _IdleVariationFirst()
+        {
+            RunIdleVariation(0);
+        }
+
+        [ButtonGroup("idle variation")]
+        [DisableInEditorMode]
+        private void _IdleVariationSecond()
+        {
+            RunIdleVariation(1);
         }
     }
 }
